A database can be opened in a mode that allows writing, and any SQL statement can be run against it through a view, but there is no way to save the result. Windows Installer discards unsaved changes when the database is closed, so an update appears to work and then vanishes.

Callers should be able to save pending changes explicitly, more than once if they like, and to ask whether the open database is read-only. Saving a read-only database must fail with a clear error instead of quietly doing nothing. Code that only reads must behave as before.

The class wraps a Windows Installer database handle. It exposes that handle through Handle, hands out views through OpenView, and releases the handle in Dispose. OpenView takes any SQL string, so nothing limits a caller to SELECT. The import of MsiOpenDatabase takes an openMode, so the native side is told how the database is to be used, and writing is one of the things it can be told.

What is missing is the last step of a write. Windows Installer keeps modified tables in memory and puts them into the file only when MsiDatabaseCommit is called on the database handle. Closing the handle without that call drops whatever is pending. In the present code Dispose goes straight to m_handle.Dispose(), and neither it nor OpenView offers a way to commit first. A caller with a writable database therefore gets no error and no saved data, which is the worst combination, because every single step looks successful.

The straightforward answer is a Commit method on this class. The database owns the handle that MsiDatabaseCommit wants, and the pending state belongs to the database, not to one view: several views can contribute changes that are saved together. Putting the call on the view would suggest that each view has its own transaction, which is not how the installer works. A caller could already write its own import and pass Handle to it, but that spreads native declarations around for something that is plainly this class's job.

I also consider committing from Dispose, and reject it. Dispose runs at the end of a using block even when an exception is on its way out, so a half-finished series of updates would be written to the package. Committing can also fail, and a failure thrown from Dispose would hide the first exception. Leaving Dispose as a plain release, with its comment now saying that uncommitted changes are lost, keeps the choice with the caller. The remarks on the class say the same thing, since that is where someone new to the type looks first.

Read-only databases need separate treatment. MsiDatabaseCommit is documented as having no effect on a database opened read-only, so relying on its return code could bring back the very silence I want to remove. Commit therefore checks first and throws InvalidOperationException. That type fits because the mistake lies in how the object is being used, not in a native call that went wrong, and the message says that the database is opened read-only.

For the check itself I could remember the mode passed at opening and compare it with OpenMode.ReadOnly. I prefer to ask the installer through MsiGetDatabaseState, because it answers for the handle as it really is and does not depend on how the modes are enumerated. The answer is useful outside Commit too: a caller may want to decide before building up changes that cannot be stored. So I expose it as IsReadOnly next to Handle, and Commit uses the same property instead of a second check.

MsiGetDatabaseState does not return an ordinary error code. It returns -1 for an invalid handle, 0 for a readable database and 1 for one that can also be updated, so its import returns a signed int and its result must not go through CheckError as if zero meant success. If -1 simply counted as "not 0", IsReadOnly would claim that a broken handle is writable. I turn -1 into a Win32Exception carrying ERROR_INVALID_HANDLE, whose value is 6. The result of MsiDatabaseCommit, by contrast, is an ordinary code, so it goes through CheckError, which probably throws a Win32Exception for any nonzero value.

Take a caller that opens a package writable, runs an UPDATE on a row through OpenView and leaves the using block. Today the only thing left to happen is m_handle.Dispose(), and the row keeps its old value in the file. With Commit called before the block ends, the state is 1, IsReadOnly is false, MsiDatabaseCommit runs, and a result of 0 lets the method return with the row stored. If the caller forgets Commit, the outcome is the same as today, but now it is documented.

Now take a package opened with OpenMode.ReadOnly, which is how both updater sources open theirs. Their existing use gains no extra native call, because neither IsReadOnly nor Commit runs unless somebody asks for it. If such code did call Commit, the state would be 0, IsReadOnly would be true, and the InvalidOperationException would be thrown before MsiDatabaseCommit is reached.

Some edges remain. Commit may be called repeatedly; each call saves what is pending so far, and later changes need another one. Calling either new member after Dispose most likely gives an ObjectDisposedException from the marshaller, assuming WindowsInstallerHandle is a SafeHandle, which its use as an out parameter suggests but which still has to be checked. The handle is already passed by value to MsiDatabaseOpenView in the view class, so passing it the same way to the two new imports should marshal correctly. Neither function takes a string, so no CharSet is needed on them.

Tests should work on a temporary copy of a small package. One should update a row, commit, reopen the file and find the new value; a second should do the same without committing and find the old value. A third should open the copy read-only, expect IsReadOnly to be true and expect InvalidOperationException from Commit. It is also worth committing twice with a change in between and checking that both changes survive, since that pins down that a commit does not end the usefulness of the open database.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Windows Installer database.
   /// </summary>
+  /// <remarks>
+  /// Changes made through views are stored in the file only when <see cref="Commit"/> is called;
+  /// disposing the database discards whatever is still pending.
+  /// </remarks>
   public sealed class WindowsInstallerDatabase : IDisposable
   {
     #region Fields
@@ -41,6 +45,23 @@
     /// </summary>
     public WindowsInstallerHandle Handle => m_handle;
 
+    /// <summary>
+    /// Whether the database is opened read-only, so that <see cref="Commit"/> cannot store anything.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get
+      {
+        int state = NativeMethods.MsiGetDatabaseState(m_handle);
+        if (state == NativeMethods.DatabaseStateError)
+        {
+          throw new Win32Exception(NativeMethods.ErrorInvalidHandle);
+        }
+
+        return state == NativeMethods.DatabaseStateRead;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -49,7 +70,8 @@
     public void Dispose()
     {
       // Releasing the handle closes the database through MsiCloseHandle; views opened from it each
-      // own their own handle and need disposing separately.
+      // own their own handle and need disposing separately. Changes that were not committed are
+      // lost here on purpose: Dispose also runs when an exception has interrupted the updates.
       m_handle.Dispose();
     }
 
@@ -79,6 +101,23 @@
       return new WindowsInstallerView(this, sql);
     }
 
+    /// <summary>
+    /// Stores all pending changes in the database file. Can be called repeatedly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The database is opened read-only.</exception>
+    public void Commit()
+    {
+      // MsiDatabaseCommit has no effect on a read-only database, so its result alone would not
+      // tell the caller that nothing was stored.
+      if (IsReadOnly)
+      {
+        throw new InvalidOperationException(
+          "Changes cannot be committed because the Windows Installer database is opened read-only.");
+      }
+
+      CheckError(NativeMethods.MsiDatabaseCommit(m_handle));
+    }
+
     #endregion
 
     #region Nested types
@@ -88,6 +127,21 @@
     /// </summary>
     private static class NativeMethods
     {
+      /// <summary>
+      /// The MsiGetDatabaseState result for an invalid database handle.
+      /// </summary>
+      public const int DatabaseStateError = -1;
+
+      /// <summary>
+      /// The MsiGetDatabaseState result for a database that is opened read-only.
+      /// </summary>
+      public const int DatabaseStateRead = 0;
+
+      /// <summary>
+      /// The Windows error code ERROR_INVALID_HANDLE.
+      /// </summary>
+      public const int ErrorInvalidHandle = 6;
+
       /// <summary>
       /// The "Windows API" method MsiOpenDatabase.
       /// </summary>
@@ -101,6 +155,22 @@
       [DllImport("msi.dll", EntryPoint = "MsiOpenDatabase", CharSet = CharSet.Unicode)]
       public static extern uint MsiOpenDatabase(
         string path, IntPtr openMode, [Out] out WindowsInstallerHandle database);
+
+      /// <summary>
+      /// The "Windows API" method MsiDatabaseCommit.
+      /// </summary>
+      /// <param name="database">Handle to the open database.</param>
+      /// <returns>Returns zero (ERROR_SUCCESS) if the function succeeds, otherwise an error code.</returns>
+      [DllImport("msi.dll", EntryPoint = "MsiDatabaseCommit")]
+      public static extern uint MsiDatabaseCommit(WindowsInstallerHandle database);
+
+      /// <summary>
+      /// The "Windows API" method MsiGetDatabaseState.
+      /// </summary>
+      /// <param name="database">Handle to the open database.</param>
+      /// <returns>Returns -1 for an invalid handle, 0 for a read-only and 1 for a writable database.</returns>
+      [DllImport("msi.dll", EntryPoint = "MsiGetDatabaseState")]
+      public static extern int MsiGetDatabaseState(WindowsInstallerHandle database);
     }
 
     #endregion
